Progress for the two viewport draw-entity processors advances only when an entity's id has a low byte of 1. Ids with gaps, or a pass over a subset of entities, can leave the bar motionless or make it jump, so the number of steps cannot be worked out from the number of entities. Callers should be able to ask for one step per given number of entities actually processed, starting with the first, for both ordinary and external entities. An interval below one should be rejected. Callers that pass the present on/off progress argument must see no difference.

Both processors decide when to advance the progress bar by looking at the entity itself: if progress is on and `(entity.id & 0xff) == 0x01`, they call `Application.ProgressBar.PerformStepForParallel()`. The same test stands in three places: at the end of the handling for normal entities, at the end of the handling for edited ones, and at the end of the external processor's method.

The rule is cheap and needs no shared state, which suits a body that runs on several threads. It rests on an assumption, though: that ids are dense, so one in 256 of them ends in 0x01. Nothing in the processors ensures that. Ids probably acquire gaps as drawings are edited, and a caller may hand over only part of a database. The number of steps then depends on which ids happen to be present, not on how much work was done.

Two inputs show it. Take 512 entities with the even ids 2, 4, 6 up to 1024. No even number has a low byte of 1, so today the bar takes no step at all during the pass. Now take just three entities with ids 1, 257 and 513. Each of them matches, so the bar takes three steps for three entities. A caller who wants to set the bar's range beforehand cannot derive either figure from a count; it would have to scan the ids.

What is wanted is a step rule based on the number of entities processed, with the interval chosen by the caller. I want it as an extra choice and not as a replacement. Existing callers probably size their bars around the one-in-256 rule, and changing the number of steps under them would make those bars stop short or overrun. I know of one caller that passes a literal `true` for the progress argument and another that forwards its own flag; both must keep getting exactly the steps they get now.

The natural shape is a second constructor on each processor in which the last argument is an `int` interval instead of the `bool`. The two signatures differ in the type of that argument, and there is no implicit conversion between `bool` and `int` in C#, so existing calls keep binding to the constructor they bind to today. Passing an interval already means that progress is wanted, so a separate flag beside it would only create a meaningless combination. A caller that wants no progress goes on passing `false`.

An optional parameter at the end of the existing constructors would also work at source level, but it would change the signature that already compiled callers bind to, and it would allow progress off together with an interval. A settable property is worse still, because the object is normally turned into a delegate right after construction, as in `new SetDrawEntityOfViewport(...).SetDrawEntity`, which leaves no convenient moment to set anything.

With two rules and three places that apply them, I don't want to spell the choice out three times. A small internal class, `EntityProgress`, holds the rule and, where needed, the count, and has one method, `Step`, that decides and advances the bar. Each processor keeps a reference to one, or null when progress is off. The three call sites become a null test and a call. The id expression moves there unchanged, so the explanation of the low-byte rule belongs there too, and the comments at the call sites should only say which entities count.

Counting has to be safe under a parallel loop. A plain increment would lose updates when two threads collide, and a lost or duplicated value could skip a step or take one twice. `Interlocked.Increment` returns a distinct number to each caller, so exactly one thread sees each value that triggers a step. That needs `System.Threading` imported next to the existing `System.Threading.Tasks`. The counter is a `long`, so a long pass cannot wrap it. The id rule never touches the counter, so existing callers do not pay for the shared write.

Which entity within a group triggers the step matters for how the two rules compare. With dense ids starting at 1, the present rule steps on the first of each 256: ids 1 to 1024 give steps at 1, 257, 513 and 769, four in all. I want the counted rule to behave likewise, so it steps when the count minus one divides evenly by the interval. An interval of 256 over those same entities also gives four steps. The total is the number of entities divided by the interval, rounded up, and an interval of 1 steps for every entity without a special case.

Applied to the earlier inputs, the 512 even ids with an interval of 100 step at the 1st, 101st, 201st, 301st, 401st and 501st entity, six steps where there were none. The three entities with ids 1, 257 and 513 and an interval of 256 give a single step, on whichever is counted first, instead of three. Under the old constructors both inputs still give zero and three.

An interval of zero would fail inside the loop with a division error, and a negative one would give a rule nobody asked for, since the remainder ignores the divisor's sign. Both are mistakes in the calling code, so the new constructors throw `ArgumentOutOfRangeException` before any entity is touched. Because zero can never come from outside, it can serve internally as the mark for the id rule.

The count belongs to the processor instance. An instance used for two loops carries its count from the first into the second, so the second loop need not step on its first entity. Creating a processor per pass, which is how I know them to be used, avoids this, and the constructor comment should say so. In the first processor normal and edited entities feed the same counter, because the bar is meant to show one pass; the external processor counts every entity it handles, just as its id test applies to every entity now.

Tests should pin down the old behaviour first: with the `bool` constructors, ids 1, 257 and 513 step and id 2 does not, and `false` never steps. For the interval, they should check the six steps for 512 even ids at 100, a mix of normal and edited entities sharing one count, every entity stepping at interval 1, and the same total from a parallel run as from a sequential one. Intervals of 0 and -1 should throw from both constructors. How the bar itself is observed in a test still has to be checked, since it is reached through the static `Application.ProgressBar`.

@@ -1,5 +1,6 @@
 using ValleLia.Drawing;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValleLia.Databases.ParallelProcessing
@@ -21,13 +22,26 @@
     {
         private Database database;
         private Viewport viewport;
-        private bool clearCaseHide, progress;
+        private bool clearCaseHide;
+        // null when no progress is wanted.
+        private EntityProgress progress;
         public SetDrawEntityOfViewport(Database database, Viewport viewport, bool clearCaseHide, bool progress)
         {
             this.database = database;
             this.viewport = viewport;
             this.clearCaseHide = clearCaseHide;
-            this.progress = progress;
+            if (progress) this.progress = new EntityProgress();
+        }
+        /// <summary>
+        /// Steps the progress bar once per progressInterval processed entities, beginning with the
+        /// first, whatever their ids are. Normal and edited entities share one count.
+        /// The count belongs to this object, so create a new one for each pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">progressInterval is less than 1.</exception>
+        public SetDrawEntityOfViewport(Database database, Viewport viewport, bool clearCaseHide, int progressInterval)
+            : this(database, viewport, clearCaseHide, false)
+        {
+            this.progress = new EntityProgress(progressInterval);
         }
         public void SetDrawEntity(DbEntity entity)
         {
@@ -50,9 +64,8 @@
                     entity.ParallelBuffer = null;
                 }
 
-                // Steps the progress bar only for ids whose low byte is 1, about once per 256
-                // entities; for example ids 1, 257 and 513 step it, id 2 does not.
-                if (progress && ((entity.id & 0xff) == 0x01)) Application.ProgressBar.PerformStepForParallel();
+                // Counts toward progress whether the buffer was created, cleared or kept.
+                if (progress != null) progress.Step(entity);
             }
             else if (entity.status == EntityStatus.Edit)
             {
@@ -80,9 +93,8 @@
                     entity.ParallelBuffer = null;
                 }
 
-                // Edited entities count toward progress on the same one-in-256 id rule as normal
-                // ones.
-                if (progress && ((entity.id & 0xff) == 0x01)) Application.ProgressBar.PerformStepForParallel();
+                // Edited entities count toward progress by the same rule as normal ones.
+                if (progress != null) progress.Step(entity);
             }
             // Holds this processor alive until the parallel body finishes.
             GC.KeepAlive(this);
@@ -106,14 +118,27 @@
         private Database database;
         private Viewport viewport;
         private System.Drawing.PointF offset;
-        private bool clearCaseHide, progress;
+        private bool clearCaseHide;
+        // null when no progress is wanted.
+        private EntityProgress progress;
         public SetExternalDrawEntityOfViewport(Database database, Viewport viewport, System.Drawing.PointF offset, bool clearCaseHide, bool progress)
         {
             this.database = database;
             this.viewport = viewport;
             this.offset = offset;
             this.clearCaseHide = clearCaseHide;
-            this.progress = progress;
+            if (progress) this.progress = new EntityProgress();
+        }
+        /// <summary>
+        /// Steps the progress bar once per progressInterval processed entities, beginning with the
+        /// first, whatever their ids are.
+        /// The count belongs to this object, so create a new one for each pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">progressInterval is less than 1.</exception>
+        public SetExternalDrawEntityOfViewport(Database database, Viewport viewport, System.Drawing.PointF offset, bool clearCaseHide, int progressInterval)
+            : this(database, viewport, offset, clearCaseHide, false)
+        {
+            this.progress = new EntityProgress(progressInterval);
         }
         /// <summary>
         /// External entities are placed with the stored offset, which is passed on to
@@ -136,10 +161,50 @@
                 entity.ParallelBuffer = null;
             }
 
-            // Progress is stepped for every external entity whose id low byte is 1, whatever
-            // branch was taken above.
-            if (progress && ((entity.id & 0xff) == 0x01)) Application.ProgressBar.PerformStepForParallel();
+            // Every external entity counts toward progress, whatever branch was taken above.
+            if (progress != null) progress.Step(entity);
             GC.KeepAlive(this);
+        }
+    }
+    /// <summary>
+    /// Decides which processed entities step the progress bar, either by entity id or by the
+    /// number of entities processed. Step may be called from several threads at once.
+    /// </summary>
+    internal class EntityProgress
+    {
+        // 0 selects the id rule; otherwise the number of entities per step.
+        private int interval;
+        private long processed;
+        /// <summary>
+        /// Steps by entity id.
+        /// </summary>
+        public EntityProgress()
+        {
+            this.interval = 0;
+        }
+        /// <summary>
+        /// Steps once per progressInterval entities, beginning with the first.
+        /// </summary>
+        public EntityProgress(int progressInterval)
+        {
+            if (progressInterval < 1) throw new ArgumentOutOfRangeException("progressInterval");
+            this.interval = progressInterval;
+        }
+        public void Step(DbEntity entity)
+        {
+            bool step;
+            if (interval == 0)
+            {
+                // Only ids whose low byte is 1 step the bar, about once per 256 entities; for
+                // example ids 1, 257 and 513 step it, id 2 does not.
+                step = (entity.id & 0xff) == 0x01;
+            }
+            else
+            {
+                // Each thread gets its own number, so every group is stepped exactly once.
+                step = (Interlocked.Increment(ref processed) - 1) % interval == 0;
+            }
+            if (step) Application.ProgressBar.PerformStepForParallel();
         }
     }
 }
